When EquipmentGemstonesStatsView.Init is interrupted because the controller throws partway through, the gemstone panel is left half built. Slots already created stay in the scene with no parent, nothing ever cleans them up, and the panel keeps its earlier visibility, so it can show parameters with no gemstones. A slot the controller asks for but does not return is stranded in the same way. After Init, however it ends, no slot it created should be left without a parent. A failed rebuild should leave the panel and its bottom offset hidden, with the exception still reaching the caller. Successful rebuilds must look as they do today.

Init clears both containers, asks the controller for three lists, and moves each returned slot under its container. The factories it passes in call Instantiate with a prefab and no parent, so every new slot starts life at the root of the scene. It only gets a home once its list has come back and SetParent has run over it.

That leaves a window in which Init has created objects that nothing owns. If the controller throws while it is building a list, the list is lost, and the slots made for it stay at the root. The next Init does not help, because DestroyChildren only looks inside the two containers. The same happens, without any exception, to a slot that the controller requests and then leaves out of its result.

Visibility has the same weakness. The two SetActive calls are the last statements, so any earlier failure skips them and the panel keeps whatever state the previous rebuild gave it. The header comment says parameters alone never make the panel visible, yet a failure in GetGemstonesSlots on a panel that was already showing produces exactly that: fresh parameters above an empty gemstone area.

Take a visible panel and a controller that returns two battle parameters and one class parameter, then throws after requesting its third gemstone slot. Today the three parameter slots sit in their container, three gemstone slots are stranded at the root, and the panel and offset remain active. With the new code the three gemstone slots are destroyed, hasGemstones is still false, and both objects are switched off. The parameter slots remain under the hidden panel until the next Init clears them, which is harmless.

For a rebuild that succeeds with the same three parameters and two gemstone slots, both versions agree: five slots end up parented, the cleanup finds nothing to destroy, and the panel and offset are active. With parameters but no gemstones, both end hidden. The order of the controller calls and of the reparenting does not change either, so slots appear in the same sequence.

The obvious alternative is to instantiate straight into the containers. I avoid it for two reasons. When the panel is inactive from an earlier rebuild, a slot created beneath it would not run Awake until the panel is shown, and the controller probably configures slots as soon as it receives them. Sibling order would also follow creation rather than the returned lists. Creating at the root and tidying up afterwards keeps the present timing and order.

So I record each slot the moment it is instantiated, in a list that belongs to one Init call, and do the cleanup and the visibility in a finally block. For gemstone slots the recording happens before PrepareGemstoneSlot, so a failure while adding the Button is covered as well. A local list also means nothing carries over from one rebuild to the next. I do not catch the exception: hiding the panel is about leaving a consistent state, while the error itself still belongs to the caller.

The cleanup rule is the absence of a parent, not absence from the returned lists. If a controller places a slot under some other object itself, that slot has an owner and should survive. A slot that the controller has already destroyed compares equal to null in Unity, so it has to be skipped before its transform is touched. Apart from a slot that is requested and simply left out of the result, the one case that behaves differently on a successful call is a controller that deliberately keeps an unparented slot for later use; that seems unlikely, but it still has to be checked against the implementations of IEquipmentGemstonesStatsController.

A test should use a fake controller that throws from GetGemstonesSlots after requesting some slots, and assert that the exception propagates, that the panel and offset are inactive, and that no unparented slots survive. Because Destroy takes effect at the end of the frame, that last assertion needs to wait a frame. Two more cases are worth pinning down: a slot requested but not returned is gone while its returned siblings stay, and an ordinary rebuild keeps every slot in list order with the panel active. The header comment should also state the new guarantees, since it is where the visibility rule is written down.

@@ -2,8 +2,9 @@
  * Rebuilds the gemstone stats panel of an equipment view. Init clears both containers, then lets
  * the controller create parameter slots and gemstone slots through the factory methods it passes
  * in. It then moves them into their containers. The panel and its bottom offset stay active only
- * when at least one gemstone slot comes back, so parameters alone never make it visible. Each
- * gemstone slot gets a Button at creation, so a click opens its tooltip content.
+ * when at least one gemstone slot comes back, so parameters alone never make it visible. Created
+ * slots that have no parent when Init ends are destroyed, and a rebuild that throws leaves the
+ * panel hidden. Each gemstone slot gets a Button at creation, so a click opens its tooltip content.
  */
 using System.Collections.Generic;
 using Sh.UI;
@@ -31,17 +32,33 @@
 		{
 			UIUtils.DestroyChildren(_parametersContainer);
 			UIUtils.DestroyChildren(_gemstoneSlotsContainer);
-			IList<ParameterSlot> battleParameters = controller.GetBattleParameters(InstantiateParameterSlot);
+			List<MonoBehaviour> createdSlots = new List<MonoBehaviour>();
+			bool hasGemstones = false;
+			try
+			{
+				hasGemstones = FillContainers(controller, createdSlots);
+			}
+			finally
+			{
+				// Runs even when the controller throws, so a half-built panel is never left on screen.
+				DestroyUnparented(createdSlots);
+				gameObject.SetActive(hasGemstones);
+				_bottomOffset.SetActive(hasGemstones);
+			}
+		}
+
+		private bool FillContainers(IEquipmentGemstonesStatsController controller, ICollection<MonoBehaviour> createdSlots)
+		{
+			IList<ParameterSlot> battleParameters = controller.GetBattleParameters(() => InstantiateParameterSlot(createdSlots));
 			if (battleParameters.Count > 0)
 			{
 				SetParent(battleParameters, _parametersContainer);
 			}
-			IList<ParameterSlot> classesParameters = controller.GetClassesParameters(InstantiateParameterSlot);
+			IList<ParameterSlot> classesParameters = controller.GetClassesParameters(() => InstantiateParameterSlot(createdSlots));
 			SetParent(classesParameters, _parametersContainer);
-			IList<GemstoneSlotView> gemstonesSlots = controller.GetGemstonesSlots(InstantiateGemstoneSlotView);
+			IList<GemstoneSlotView> gemstonesSlots = controller.GetGemstonesSlots(() => InstantiateGemstoneSlotView(createdSlots));
 			SetParent(gemstonesSlots, _gemstoneSlotsContainer);
-			gameObject.SetActive(gemstonesSlots.Count > 0);
-			_bottomOffset.SetActive(gemstonesSlots.Count > 0);
+			return gemstonesSlots.Count > 0;
 		}
 
 		private static void SetParent<T>(IEnumerable<T> slots, RectTransform parent) where T : MonoBehaviour
@@ -54,9 +71,15 @@
 			}
 		}
 
-		private ParameterSlot InstantiateParameterSlot() => Instantiate(_parameterPrefab);
+		private ParameterSlot InstantiateParameterSlot(ICollection<MonoBehaviour> createdSlots) => Track(Instantiate(_parameterPrefab), createdSlots);
 
-		private GemstoneSlotView InstantiateGemstoneSlotView() => PrepareGemstoneSlot(Instantiate(_gemstoneSlotPrefab), _tooltipContentPrefab);
+		private GemstoneSlotView InstantiateGemstoneSlotView(ICollection<MonoBehaviour> createdSlots) => PrepareGemstoneSlot(Track(Instantiate(_gemstoneSlotPrefab), createdSlots), _tooltipContentPrefab);
+
+		private static T Track<T>(T slot, ICollection<MonoBehaviour> createdSlots) where T : MonoBehaviour
+		{
+			createdSlots.Add(slot);
+			return slot;
+		}
 
 		private static GemstoneSlotView PrepareGemstoneSlot(GemstoneSlotView view, GemstoneEquipmentTooltipContent content)
 		{
@@ -72,5 +95,17 @@
 			});
 			return view;
 		}
+
+		private static void DestroyUnparented(IEnumerable<MonoBehaviour> slots)
+		{
+			foreach (MonoBehaviour slot in slots)
+			{
+				// A slot the controller placed elsewhere has an owner, and one it destroyed equals null.
+				if (slot != null && slot.transform.parent == null)
+				{
+					Destroy(slot.gameObject);
+				}
+			}
+		}
 	}
 }
